The two array overloads of ToServices83 and FromServices83 for quote version attachments each carry their own null guard, hand-managed result array and index loop, identical apart from types and direction. That bookkeeping hides the one call that matters and has to be kept in step by hand. Make both overloads shorter and plainly symmetrical, with exactly the same results for null, empty and populated arrays.

Both array overloads do the same thing in opposite directions. Each returns null for a null source, allocates a result of source.Length, walks the indexes from zero and stores the converted element at the same position. The only real content is the call on each element, source[i].ToServices83() in one and source[i].FromServices83() in the other. Everything else is bookkeeping written twice, and a slip in one copy, such as a wrong bound or a wrong element type, would be easy to miss next to the other.

The standard library already has this operation: System.Array.ConvertAll takes an array and a conversion and returns a new array of the same length, filled in index order. With it, each overload becomes one conditional expression, null for a null source and the converted array otherwise. The null test has to stay in front, because ConvertAll throws ArgumentNullException when its array is null, whereas these methods return null today and callers probably lean on that.

I considered a private generic helper holding the guard and the loop, but that would keep a hand-written loop only to repeat what the library offers. Select followed by ToArray would also work, yet it needs another import and goes through an enumerator for a plain array-to-array mapping. I pass a lambda rather than a bare method group because ToServices83 and FromServices83 are overloaded for single objects and arrays. With the lambda the parameter is clearly one attachment, so the element call binds just as source[i].ToServices83() does now. Writing System.Array in full matches the qualified type names in the signatures and needs no using directive.

Take a source of three elements, a, null and b. Today the loop allocates three slots and stores the conversion of a, then whatever the single-object overload gives for null, which the comment says is null, then the conversion of b. With ConvertAll the same three calls run in the same order and land in the same positions. A source of length zero skips the loop today and yields an empty array, and ConvertAll also yields an empty array. A null source gives null both ways. If converting an element throws, the exception still leaves the method unchanged and no partial array is returned.

Signatures and return types stay as they are, so no caller has to change. The comments about length, order and null elements still hold and are worth keeping, since they state the contract rather than the mechanics. A test should pin down, for each direction, that null gives null, that an empty array gives an empty non-null array, and that a mixed array with a null in the middle keeps its length, its order and that null.

@@ -60,37 +60,19 @@
 
         public static ZenreTix.Services83.QuoteVersionAttachment[] ToServices83(this ZenreTix.CRM.Services.QuoteVersionAttachment[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
             // Same length and order as the input. An empty input gives an empty array, and null
             // elements stay null via the single-object overload.
-            var result = new ZenreTix.Services83.QuoteVersionAttachment[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices83();
-            }
-
-            return result;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => item.ToServices83());
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionAttachment[] FromServices83(this ZenreTix.Services83.QuoteVersionAttachment[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
             // The reverse element-wise mapping, with the same handling of null elements.
-            var result = new ZenreTix.CRM.Services.QuoteVersionAttachment[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices83();
-            }
-
-            return result;
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => item.FromServices83());
         }
     }
 }
